ProcessKill does not reliably clear the programs it is asked to end. It stops at the first name that has a running process, so programs named later in the list keep running. One process that cannot be ended also spares all those after it. It returns without checking that anything has exited, so files may still be in use. It should end every instance of every listed name, carry on past a failure, and wait a limited time, five seconds in all, for the ended programs to exit. Failures and processes that outlast the wait should be logged. The result should still say whether any listed program was found running.

ProcessKill takes an array of names, looks each one up with GetProcessesByName, and calls Kill on whatever the lookup returns. After the first name that has at least one instance, it breaks out of the loop. The comment above the loop says this openly: later names are left alone. A caller who passes several names most naturally expects all of them to be gone afterwards, yet the true result looks the same whether one program was ended or every one of them.

Take an array holding "A" and "B", with one process of each running. Under the present lines A is found, the flag becomes true, A is killed and the break leaves the loop; B is never looked up, and the method returns true. With the new lines the loop carries on, B is looked up and killed as well, and the result is still true. If only B is running, both versions reach it, because an empty lookup never triggers the break. The fault therefore shows only when more than one listed program is up, which makes it easy to miss.

The second weakness is in how failures are handled. The only try block surrounds the whole loop, so an exception from a single Kill leaves everything at once. Suppose "A" has two instances and Kill throws on the first, perhaps because it exited just after the lookup or because access is denied. Today the error is logged, the second instance survives and the method returns true. I want the failure contained to the process it belongs to, so that the second instance is still ended. A small KillOne method does this: it tries one process, logs the message in the format already used, and reports whether the Kill went through.

The third weakness is timing. Kill only requests termination; the process can linger briefly while the system tears it down, and its files may stay open until that is finished. Returning straight after the request leaves the caller to guess when it is safe to go on. In a namespace called ResourcesUpgrade, the next step is probably to replace files, which is exactly where a lingering process hurts, though what callers do next still has to be checked. Waiting inside ProcessKill puts the answer in one place.

I considered waiting right after each Kill, since it needs no list. But then every stubborn process could use up a full wait of its own, and the total would grow with the number of processes. Sending all the kills first lets the processes shut down side by side, and one shared limit bounds the wait as a whole. So the killed processes go into a list, and WaitForKilled works through it with a Stopwatch, giving each process only what is left of KillWaitMilliseconds, which is 5000. Once that is used up, the remaining value is clamped to zero, so a process that has already exited still counts as gone and one that has not is logged by its id.

Only processes whose Kill succeeded are waited for. If Kill was refused, the process will probably not go away on its own, and spending the limit on it would delay the caller for nothing. The price is that a process already shutting down by itself, whose Kill throws for that reason, is logged and not waited for. I accept that, because the exception alone does not cleanly separate it from a genuine refusal.

I am keeping the return value as it is: true once any listed program is found, even if ending it fails. Redefining it as "everything is gone" would be tempting, but a caller may use it to learn whether something had been running, and that would silently change under it. The outer try and catch stay too, so an unexpected error from a lookup or from the wait is still logged rather than thrown. If the wait itself throws, the remaining waits are abandoned, but by then every kill has already been sent.

Callers will notice two things: later names are now ended as well, and the call can block for up to about five seconds when a process is slow to exit. The comment above the loop describes the old stopping rule and becomes false, so it has to be rewritten. The description at the top of the file should mention the wait too, and a summary on the method is worth having now that its contract is less obvious.

A test should start two harmless helper programs with different names, pass both names, and check that both have exited when the method returns true. Two instances under one name cover the inner loop, and a name that is not running should give false without any noticeable delay. The refused Kill is harder to stage; a helper running with higher rights beside an ordinary one would show that the ordinary one is still ended.

@@ -1,15 +1,20 @@
 /*
  * Checks by process name whether programs are running and ends them, using
  * Process.GetProcessesByName, which takes names without an extension. Each method scans the system
- * afresh and keeps no state between calls.
+ * afresh and keeps no state between calls. ProcessKill also waits, up to a fixed limit, for the
+ * processes it killed to exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ResourcesUpgrade
 {
     public class ProcessMutexCheck
     {
+        // Longest time one ProcessKill call waits for all killed processes together.
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// 判断指定名称的进程是否存在
         /// </summary>
@@ -49,14 +54,19 @@
             }
             return flag;
         }
+        /// <summary>
+        /// 结束列表中所有名称的进程,并在限定时间内等待其退出.
+        /// </summary>
+        /// <param name="processNames">进程名称列表.</param>
+        /// <returns>找到任一进程则返回true,否则返回false.</returns>
         public bool ProcessKill(string[] processNames)
         {
             bool flag = false;
             try
             {
-                // Kills every instance of the first name found running, then stops, so later names
-                // are left alone. The result is true once a process is found, even if a Kill
-                // throws; that error is only logged.
+                // Kills every instance of every name, then waits for them together. The result is
+                // true once a process is found, even if a Kill fails; that error is only logged.
+                List<Process> killedList = new List<Process>();
                 for (int i = 0, iLength = processNames.Length; i < iLength; i++)
                 {
                     string _processName = processNames[i];
@@ -66,11 +76,14 @@
                         flag = true;
                         foreach (Process p in proccessList)
                         {
-                            p.Kill();
+                            if (KillOne(p))
+                            {
+                                killedList.Add(p);
+                            }
                         }
-                        break;
                     }
                 }
+                WaitForKilled(killedList);
             }
             catch (Exception ex)
             {
@@ -78,6 +91,35 @@
             }
             return flag;
         }
+        // Returns false when the Kill fails; the error is logged so the other processes still get
+        // their turn.
+        private bool KillOne(Process p)
+        {
+            try
+            {
+                p.Kill();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Error("ProcessKill Error[{0}].", new object[] { ex.Message });
+                return false;
+            }
+        }
+        // Kill only requests termination, so the exit has to be awaited. All processes share one
+        // time limit.
+        private void WaitForKilled(List<Process> killedList)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in killedList)
+            {
+                int remaining = (int)Math.Max(0, KillWaitMilliseconds - watch.ElapsedMilliseconds);
+                if (!p.WaitForExit(remaining))
+                {
+                    Logger.Log.Error("ProcessKill Error[{0}].", new object[] { "process " + p.Id + " has not exited" });
+                }
+            }
+        }
 
     }
 }
